When a cloud sheet test picks several files, a named file that isn't listed yet makes the helper click an unrelated element, so the failure misleads. Nothing shows that unpicked sheets stay out either. Each named file should be ticked or clearly reported, and an unpicked sheet must not join the project.

PickSeveral waits only for names[0], takes a snapshot with UiTree.List(), and clicks the element one past each name's index. FindIndex returns -1 for a name it does not find, so adding one gives 0, a perfectly valid index. Take "level1.pdf" and "top.png" with only the first one listed at the time of the snapshot: "level1.pdf" gets its proper box, while "top.png" turns into a click on l[0], whatever that is. The helper then presses Select, and the trouble surfaces only in the later wait for the sheets, far from its cause.

The outcome check has a gap as well. It asks that every picked name shows up as a .jpg, but never that anything else stays away. The top level of the stand-in service holds top.png, level1.pdf and notes.txt, and only the first two are sheets. A picker that ignored the boxes and took every sheet would therefore satisfy a pick of those two.

I wait for every name before taking the snapshot, and assert that the index is not negative before using it. Waiting alone probably isn't enough, since the wait seems to look for text on the screen while the lookup needs an element whose description equals the name exactly. With the same example, a late "top.png" is now waited for, and if no element matches it the assertion names "top.png" and prints the screen instead of clicking l[0]. I keep the single snapshot, because looking the list up again after each tick would change more than the problem needs.

For the second gap I put one more sheet, spare.png, at the top level and leave it unticked. The helper waits until it is listed, so its absence later means something, and after the picked sheets have arrived it checks that spare.jpg is not on the screen. Its width is 50, which keeps it clear of the 30 by 20 sheet that a Dropbox preview check probably recognises by width. The single-pick tests should merely see one more entry in the listing; that is worth confirming when they run.

@@ -16,6 +16,7 @@
         Directory.CreateDirectory(Path.Combine(Srv, service, "Plans"));
         Png($"server/{service}/Plans/ground.png", 40, 30);
         Png($"server/{service}/top.png", 60, 40);
+        Png($"server/{service}/spare.png", 50, 20);
         Pdf(Path.Combine(Srv, service, "level1.pdf"));
         File.WriteAllText(Path.Combine(Srv, service, "notes.txt"), "not a sheet");
         StartOnProjectList();
@@ -31,14 +32,22 @@
         Intent(Browser(Application.OpenedUrls.Last()));
     }
 
-    // Ticks the box beside each named file and confirms.
+    // Ticks the box beside each named file and confirms; spare.png is listed too, stays unticked and must not come along.
     static void PickSeveral(params string[] names)
     {
-        WaitFor(names[0]);
+        foreach (var n in names) WaitFor(n);
+        WaitFor("spare.png");
         var l = UiTree.List();
-        foreach (var n in names) Pointer.Click(l[l.FindIndex(x => UiTree.Describe(x) == n) + 1].GameObject);
+        foreach (var n in names)
+        {
+            // the box follows the name; a name not found (-1) would tick whatever comes first
+            var i = l.FindIndex(x => UiTree.Describe(x) == n);
+            Assert.True(i >= 0, n + " is not listed: " + Screen());
+            Pointer.Click(l[i + 1].GameObject);
+        }
         Click("Select");
         Assert.True(RunUntil(() => Sheet() != null && names.All(n => Screen().Contains(Path.GetFileNameWithoutExtension(n) + ".jpg |") || Screen().Contains("*" + Path.GetFileNameWithoutExtension(n) + ".jpg"))), Screen());
+        Assert.DoesNotContain("spare.jpg", Screen());
     }
 
     // The app started again, on to the settings, where the service's logout row logs out and goes.
